The VFD header always draws its left text at the fixed FontSize. A long title in a narrow window runs past the panel's right edge and out of its rounded border, which looks broken on a display-style element. I want an opt-in setting that lets the header reduce its font size, down to a configurable minimum, until the left text fits inside the panel. When the text still does not fit at that minimum, it should be cut at the panel edge instead of spilling out. Headers that do not turn the setting on should render exactly as they do today.

Today OnRender takes `size = FontSize` and builds the ghost row and the left text at that size. It draws them at x = 8 with no regard for ActualWidth. The only width check in the method is the one for the right text: it is drawn only when `rx > tl.Width + 16`, and is otherwise dropped. Nothing stops the left text from being wider than the panel. Nothing clips drawing to the rounded rectangle drawn first. A long Left value in a narrow layout therefore paints glyphs, and their '~' ghost cells, past the border.

The fix I want is a switch, ShrinkToFit, plus a floor, MinFontSize. The size used for drawing comes from a small helper that starts at FontSize and steps down by 1 px while the sanitized left text, measured with the same Text call OnRender already uses, is wider than the room available. It stops once the text fits or the floor is reached. The room available is ActualWidth minus 16, matching the 8 px inset on the left and the 8 px the right text keeps from the right edge. Both texts then use the reduced size, so their height and vertical centring stay consistent and the right-text gap check works on matching widths.

Another option is to truncate the string character by character. It is awkward here, though. The VFD font has no obvious ellipsis glyph, spaces are already remapped to '!', and losing the end of a title is worse than a slightly smaller font on a marquee that keeps the whole text. Shrinking can still run out of room at the floor. For that case I push a rounded clip matching the border rectangle (radius 3, like the DrawRoundedRectangle call) and pop it at the end of OnRender, so anything left over is cut at the panel edge. Both the shrink and the clip apply only while ShrinkToFit is on. With it off, the method draws exactly what it draws today: full FontSize and no clip.

I make ShrinkToFit a property that invalidates on change, like Left and Right, so toggling it at runtime repaints. MinFontSize stays a plain field like FontSize, because changing FontSize also does not redraw today, and the two are normally set together before first layout. Defaults are ShrinkToFit off and MinFontSize 9, so existing headers are untouched.

Several edge cases need handling. Before layout, ActualWidth is 0 and the available width is negative. The helper returns the size unchanged when the room is not positive or the string is empty, which avoids pointless measuring and keeps an empty header at FontSize. If a caller sets MinFontSize above FontSize, the floor is clamped to FontSize so the helper never grows the text. The step is clamped to the floor, so a FontSize of 15 with a floor of 9.5 ends at 9.5 rather than 9. Only the left text drives the size. The right text keeps its existing rule of being shown only when it clears the left text by more than 16 px, and that comment stays true.

Here is an example with FontSize 15 and a panel 200 px wide, so 184 px of room. Suppose the left text measures 230 px at size 15 and about 180 px at size 12. Under the current lines it is drawn at 15 from x = 8 to x = 238, past the 200 px border. With ShrinkToFit on, the helper tries 15, 14 and 13, settles on 12, and the text ends inside the panel. A string that measures 400 px at 15 would stop at 9 and still be wider than the room. It is then clipped at the rounded edge instead of overflowing. With ShrinkToFit off, both cases draw at 15 exactly as now.

A test should pin down a few things. The default keeps FontSize and never clips. With the option on, a text that fits at FontSize is not shrunk. The chosen size is the largest 1 px step at which the width fits. The size never goes below min(MinFontSize, FontSize). A zero ActualWidth leaves the size alone.

The loop recreates a FormattedText per step. That is at most about six measurements between 15 and 9, and only for headers that opt in, which is cheap next to the drop-shadow effect already on the element. The glow, colors and ghost dimming are unaffected. They take the size from the same local variable, so the ghost row keeps lining up with the lit text at any size.

@@ -20,6 +20,15 @@
     public string Left { get => _left; set { if (_left != value) { _left = value ?? ""; InvalidateVisual(); } } }
     public string Right { get => _right; set { if (_right != value) { _right = value ?? ""; InvalidateVisual(); } } }
     public double FontSize = 15;
+    bool _shrinkToFit;
+    /// <summary>
+    /// When true, the font is reduced in 1 px steps, down to MinFontSize, until the left text fits
+    /// inside the panel's 8 px side padding; whatever still overflows is clipped at the border.
+    /// Off by default. Redraw happens only when the value actually changes.
+    /// </summary>
+    public bool ShrinkToFit { get => _shrinkToFit; set { if (_shrinkToFit != value) { _shrinkToFit = value; InvalidateVisual(); } } }
+    /// <summary>Smallest size ShrinkToFit may use; never above FontSize in effect.</summary>
+    public double MinFontSize = 9;
 
     public VfdHeader(string left = "")
     {
@@ -48,12 +57,31 @@
     /// </summary>
     static string Sanitize(string s) => (s ?? "").ToUpperInvariant().Replace(" ", "!").Replace("°", "*");
 
+    /// <summary>
+    /// Returns the largest size, stepping down by 1 px from <paramref name="size"/> to MinFontSize,
+    /// at which <paramref name="s"/> fits in <paramref name="avail"/> px.
+    /// </summary>
+    double FitSize(string s, double size, double avail)
+    {
+        if (s.Length == 0 || avail <= 0) return size;
+        double min = MinFontSize < size ? MinFontSize : size;
+        while (size > min && Text(s, size, P.VfdText, Theme.VfdFont).Width > avail)
+            size = size - 1 < min ? min : size - 1;
+        return size;
+    }
+
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
     {
         var rect = new Rect(0, 0, ActualWidth, ActualHeight);
         dc.DrawRoundedRectangle(Theme.Brush(P.VfdBg), Theme.Pen(P.Border, 1, 1), rect, 3, 3);
         double size = FontSize;
         string l = Sanitize(_left), r = Sanitize(_right);
+        if (ShrinkToFit)
+        {
+            size = FitSize(l, size, ActualWidth - 16);
+            // Text that still does not fit at the minimum size is cut at the rounded border.
+            dc.PushClip(new RectangleGeometry(rect, 3, 3));
+        }
         // The dim ghost row is drawn first, so cells behind the text appear unlit.
         var ghostL = Text(new string('~', l.Length), size, Theme.Dim(P.VfdText, 0.13), Theme.VfdFont);
         var tl = Text(l, size, P.VfdText, Theme.VfdFont);
@@ -69,5 +97,6 @@
             // px; otherwise it is omitted entirely.
             if (rx > tl.Width + 16) { dc.DrawText(ghostR, new Point(rx, y)); dc.DrawText(tr, new Point(rx, y)); }
         }
+        if (ShrinkToFit) dc.Pop();
     }
 }
